Selectable text is one-way today: a choice can be selected, but the only way back is to clear every selection at once. A screen that lets the player change their mind about a single word cannot undo just that word. It also cannot ask whether a particular word occurrence is currently selected. Nothing tells listeners that the set of selected choices changed; ChoicePressed only reports presses, and only while the text is enabled. The contract should support deselecting one choice and querying one choice's state, using the same three addressing styles as selection, and should announce every selection change.

The interface describes text whose words can be registered as choices and then selected, either by a press from the player or from code. Selection has three entry points. SelectChoice(int) takes a 1-indexed choice number. SelectChoice(string, int) takes a word and its occurrence. SelectChoice(WordOccurrence) takes the paired value. Each returns whether selecting took place. The only way to undo anything is ClearSelections, and there is no way to ask about a single choice. GetSelectedChoices and GetSelectedChoicesWithOccurrences return everything that is selected, so a caller who wants to know about one choice has to enumerate and compare by hand.

That asymmetry matters because of MaxChoices. The summary says MaxChoices caps how many choices may be selected at once. Suppose a question allows two picks and the player has picked two words but wants to swap one. The calling code has to clear everything and re-select the survivor. It has to remember which one that was, since the component no longer can. That is awkward, and it also flickers the highlight when HighlightChoiceWhenSelected is on. The component clearly owns selection state, so per-choice removal belongs here rather than being reconstructed in every screen.

The second gap is notification. ChoicePressed is the only event. By the class summary it fires on a configured press type and only while the text is enabled. It says a press happened, not that the selection changed. A programmatic SelectChoice or ClearSelections produces no signal at all. Any counter or "submit" button that depends on NumSelectedChoices therefore has to poll or be updated by hand at every call site.

I want three related additions to the contract. The first is DeselectChoice in the same three shapes as SelectChoice. The second is IsChoiceSelected, also in three shapes. The third is a SelectionChanged event. Mirroring the overload set exactly is deliberate. Callers already address choices in all three ways, and a deselect that only accepted WordOccurrence would force conversions at the sites that use choice numbers. The int overloads stay 1-indexed, like SelectChoice(int). The word and occurrence overloads use the same 1-based counting that AddChoice and HighlightChoice document.

I considered reusing ChoicePressed for selection changes, but its payload is ChoicePressEventArgs and its contract ties it to presses and to IsEnabled. Widening it would change what existing subscribers receive, and they probably assume each firing is a real press. A separate event keeps ChoicePressed exactly as it is. I use the plain EventHandler from System, which the file already imports, so no new argument type is needed. Listeners that want details can read NumSelectedChoices or GetSelectedChoicesWithOccurrences.

I also considered a single "toggle this choice" method instead of DeselectChoice. The interface already has a bool property called Toggle with a different meaning, and a toggle hides whether the call selected or deselected. Explicit select and deselect calls returning bool are clearer, and callers can build a toggle from IsChoiceSelected if they want one.

The return values need precise wording, since they are the contract. DeselectChoice returns true only when the choice was selected and no longer is. It returns false when the choice exists but was not selected, or when it does not exist. For SelectChoice I tighten the existing "Whether or not selecting took place" wording to state the tie with the event: true exactly when the choice became selected and SelectionChanged was raised. That is consistent with the present wording, since re-selecting an already selected choice is not selecting taking place. It makes the event rule checkable from the return value.

The event rule itself: SelectionChanged fires once per call that changes the set of selected choices, whether the call comes from a press or from code, and never for a call that leaves the set as it was. ClearSelections raises it once, and only when something was selected. A press that selects a word raises ChoicePressed as it does now and, if the selection changed, SelectionChanged as well.

Highlighting has to stay consistent. HighlightChoiceWhenSelected says a choice is highlighted when selected. Without a matching rule, a deselected choice could stay lit. I add one sentence to that property's summary saying deselection removes the highlight again, and the DeselectChoice summary repeats it. MaxChoices gets a sentence noting that deselecting frees room under the limit. NumSelectedChoices notes that its changes are announced through SelectionChanged.

A worked example with the sentence from AddChoice's own doc, "The boy went to the zoo and the boy was happy.": choices ("boy", 1) and ("boy", 2) are added, MaxChoices is 2, and both are selected. Under the present members, dropping only the first boy means calling ClearSelections, which leaves NumSelectedChoices at 0, and then SelectChoice("boy", 2), which brings it back to 1. That is two calls and no notification. Under the new contract, DeselectChoice("boy", 1) returns true, NumSelectedChoices goes from 2 to 1, IsChoiceSelected("boy", 1) is false, IsChoiceSelected("boy", 2) is true, and SelectionChanged is raised once. Calling DeselectChoice("boy", 1) again returns false and raises nothing.

Second example, by number: with the same two choices and none selected, SelectChoice(2) returns true and raises SelectionChanged once, and IsChoiceSelected(2) is then true. DeselectChoice(3) returns false because there is no third choice; it does not throw. It raises nothing. I keep out-of-range numbers as a false return rather than an exception, because SelectChoice(int) already reports failure through its bool and the two should behave alike.

Adding members to an interface means the concrete selectable text class has to implement them before anything compiles. That is probably the single class ISelectableTextFactory.Create hands back, and it still has to be checked that nothing else implements the interface, including test doubles. The factory's signature, ISelectableText Create(string txt), is untouched, and existing callers see no change in what they already use.

Tests should pin down the following. A select then deselect round trip returns true both times and raises the event twice. Deselecting an unselected choice or an out-of-range number returns false with no event. Re-selecting a selected choice returns false with no event. ClearSelections on an empty selection raises nothing. Programmatic changes raise SelectionChanged even while the text is disabled, since IsEnabled gates presses only. IsChoiceSelected agrees with GetSelectedChoicesWithOccurrences for every choice. With HighlightChoiceWhenSelected on, a deselected choice loses its highlight.

@@ -11,8 +11,11 @@
     /// Text whose words can be registered as pressable choices. A choice is identified by its word
     /// plus an occurrence counted from 1: AddChoice defaults the instance to 1, and
     /// SelectChoice(int) is 1-indexed. MaxChoices caps how many choices may be selected at once.
+    /// Choices can be deselected one at a time with DeselectChoice and queried with
+    /// IsChoiceSelected; both accept the same three ways of addressing a choice as SelectChoice.
     /// ChoicePressed fires on the press type set by ChangeChoicePressedEventType, and only while
-    /// the text is enabled.
+    /// the text is enabled. SelectionChanged fires whenever the set of selected choices changes,
+    /// whether from a press or from code, regardless of whether the text is enabled.
     /// </summary>
     public interface ISelectableText : IVisibleComponent
     {
@@ -52,6 +55,15 @@
         event EventHandler<ChoicePressEventArgs> ChoicePressed;
 
         /// <summary>
+        /// Event fired once for every call or press that changes the set of selected choices.
+        /// This includes presses on the text as well as SelectChoice, DeselectChoice and
+        /// ClearSelections called from code. It is not fired when the selection stays as it was,
+        /// for example when selecting a choice that is already selected. Unlike ChoicePressed it
+        /// does not depend on IsEnabled.
+        /// </summary>
+        event EventHandler SelectionChanged;
+
+        /// <summary>
         /// Sets up the type of pressed event used to fire the ChoicePressed event.
         /// Example pass in is PressType.Press (or PressType.DragPress but not well tested).
         /// </summary>
@@ -75,11 +87,13 @@
 
         /// <summary>
         /// How many choices are selected?
+        /// Every change to this count is announced through SelectionChanged.
         /// </summary>
         int NumSelectedChoices { get; }
         
         /// <summary>
-        /// The maximum number of choices that are allowed to be selected
+        /// The maximum number of choices that are allowed to be selected.
+        /// Deselecting a choice frees room under this limit for another selection.
         /// </summary>
         int MaxChoices { get; set; }
 
@@ -93,6 +107,7 @@
         /// This also disables the highlighting because we don't want a character word highlight
         /// when dragging over or pressing down on a word in the sentence.  We want change meaning
         /// highlight when selected (maybe because the child or player selected a correct answer.
+        /// When this is on, deselecting a choice removes its highlight again.
         /// </summary>
         bool HighlightChoiceWhenSelected { get; set; }
 
@@ -147,6 +162,28 @@
         IEnumerable<WordOccurrence> GetSelectedChoicesWithOccurrences();
 
         /// <summary>
+        /// Tells whether the nth indexed choice is currently selected.
+        /// </summary>
+        /// <param name="choiceNum">1 indexed number indicating which choice to check.</param>
+        /// <returns>True if the choice exists and is selected, otherwise false.</returns>
+        bool IsChoiceSelected(int choiceNum);
+
+        /// <summary>
+        /// Tells whether the given choice is currently selected.
+        /// </summary>
+        /// <param name="word">The word to check.</param>
+        /// <param name="occurrence">The 1-based occurrence of that word to check.</param>
+        /// <returns>True if the choice exists and is selected, otherwise false.</returns>
+        bool IsChoiceSelected(string word, int occurrence);
+
+        /// <summary>
+        /// Tells whether the given choice is currently selected.
+        /// </summary>
+        /// <param name="wordOccurrence">The word occurrence to check.</param>
+        /// <returns>True if the choice exists and is selected, otherwise false.</returns>
+        bool IsChoiceSelected(WordOccurrence wordOccurrence);
+
+        /// <summary>
         /// Highlights one occurrence of a choice. The word and occurrence pair uses the same
         /// 1-based counting as AddChoice, so occurrence 2 of "boy" is the second "boy" in the text.
         /// </summary>
@@ -172,7 +209,8 @@
         void ChangeParentTo(ISprite parentSprite, bool forceImmediateSpriteReorder = false);
 
         /// <summary>
-        /// Clears all of the selections
+        /// Clears all of the selections.
+        /// Raises SelectionChanged once if anything was selected, and not at all otherwise.
         /// </summary>
         void ClearSelections();
 
@@ -180,7 +218,8 @@
         /// Selects the nth indexed choice.
         /// </summary>
         /// <param name="choiceNum">1 indexed number indicating which choice to select.</param>
-        /// <returns>Whether or not selecting took place.</returns>
+        /// <returns>Whether or not selecting took place. True exactly when the choice became
+        /// selected and SelectionChanged was raised.</returns>
         bool SelectChoice(int choiceNum);
 
         /// <summary>
@@ -188,14 +227,44 @@
         /// </summary>
         /// <param name="word">The word to select.</param>
         /// <param name="occurrence">The occurrence of that word to select.</param>
-        /// <returns>Whether or not selecting took place.</returns>
+        /// <returns>Whether or not selecting took place. True exactly when the choice became
+        /// selected and SelectionChanged was raised.</returns>
         bool SelectChoice(string word, int occurrence);
 
         /// <summary>
         /// Selects the given choice.
         /// </summary>
         /// <param name="wordOccurrence">The word occurrence to select.</param>
-        /// <returns>Whether or not selecting took place.</returns>
+        /// <returns>Whether or not selecting took place. True exactly when the choice became
+        /// selected and SelectionChanged was raised.</returns>
         bool SelectChoice(WordOccurrence wordOccurrence);
+
+        /// <summary>
+        /// Deselects the nth indexed choice, leaving every other selection as it is.
+        /// When HighlightChoiceWhenSelected is on, the choice's highlight is removed.
+        /// </summary>
+        /// <param name="choiceNum">1 indexed number indicating which choice to deselect.</param>
+        /// <returns>Whether or not deselecting took place. False when the choice does not exist
+        /// or was not selected; SelectionChanged is raised only when this returns true.</returns>
+        bool DeselectChoice(int choiceNum);
+
+        /// <summary>
+        /// Deselects the given choice, leaving every other selection as it is.
+        /// When HighlightChoiceWhenSelected is on, the choice's highlight is removed.
+        /// </summary>
+        /// <param name="word">The word to deselect.</param>
+        /// <param name="occurrence">The 1-based occurrence of that word to deselect.</param>
+        /// <returns>Whether or not deselecting took place. False when the choice does not exist
+        /// or was not selected; SelectionChanged is raised only when this returns true.</returns>
+        bool DeselectChoice(string word, int occurrence);
+
+        /// <summary>
+        /// Deselects the given choice, leaving every other selection as it is.
+        /// When HighlightChoiceWhenSelected is on, the choice's highlight is removed.
+        /// </summary>
+        /// <param name="wordOccurrence">The word occurrence to deselect.</param>
+        /// <returns>Whether or not deselecting took place. False when the choice does not exist
+        /// or was not selected; SelectionChanged is raised only when this returns true.</returns>
+        bool DeselectChoice(WordOccurrence wordOccurrence);
     }
 }
